When several bracket widths or brackets are in use, the input panel shows only the word "Различные", so the user has to open the grid to learn which ones are meant. The collapsed extenders section likewise gives no hint of what is chosen for each bracket. I want hovering over the width and bracket selectors, and over the extenders button, to show the current choices. Long lists must stay short enough to read and say how many entries are left out. Selector texts, grid contents and undo behaviour must stay as they are.

The panel condenses a multiple choice into one word. For widths, the text is empty with nothing selected, the value itself with one width, and "Различные" for any other count. Both bracket selectors do the same with their calculated arrays: more than one entry gives "Различные", otherwise the single name or null. The word is accurate, but it drops the information the user most likely wants next, namely which items are involved.

The extenders section has a different form of the same gap. Its grid gets a profiles column when the descriptions differ, and the cell handler supplies the bracket, the profiles and the chosen extender for each row. All of that is readable only inside the grid. The button that opens the section carries no summary of the choices, at least not from these lines.

I want the answer on hover. A tooltip takes no space in the layout, does not touch the text of the selectors and cannot trigger a selection handler. The alternative is to write the names into the combo text instead of "Различные", but two or three full bracket names would hardly fit there, and the user would see a different text from the one they know. Opening the grid automatically is worse still, because it overrides the expanded state the user has chosen.

Take widths as the first example, with 60 and 40 selected. Today the selector reads "Различные" and these lines offer nothing more. With the change it still reads "Различные", and its tooltip has three lines: "Выбранные ширины:", then 40, then 60. I sort the widths because the order in the selection probably reflects nothing more than the order of clicks. With only 40 selected, the text is "40" and the summary is null, since repeating a visible value helps nobody.

That null matters. The tooltip has to be set on every rebuild, not only when there are several items, or a list from an earlier state would remain after the user narrows the choice to one. Passing null as the tooltip text clears it in Windows Forms, so a single unconditional call covers both directions. The rule for when a summary exists belongs in the shared helper, which returns null for fewer than two entries. That is the same threshold that makes the selectors say "Различные".

Brackets need one extra decision. The combo items are passed through Distinct, so separate entries can evidently share a full name. The text, however, depends on the number of calculated entries, not on the number of names. The helper therefore counts the raw entries first and removes repeated names afterwards. If two calculated entries share one name, the selector says "Различные" as it does now, and the tooltip lists that name once. It is a slightly odd pairing, but it is truthful, and changing the word itself would alter a text I have no reason to touch.

The second bracket is handled inside the block that refreshes its other contents. Its caption, items and tooltip then always describe the same state. The tooltips go on the selectors rather than on the bracket buttons, because the selector is where the unexplained word appears. When a bracket button spans more than one column its selector is hidden, and so is the word that needs explaining.

A list also needs an upper bound, since a wide selection could produce a tooltip that covers much of the panel. I cap it at ten choices and add a closing line with the remainder. Twelve distinct bracket names give the title, the first ten names and "… и ещё 2". Exactly ten names give all ten and no closing line. The cap counts distinct names, so duplicates neither use up room nor inflate the remainder.

For extenders I prefer a short form when every row has the same choice. Three rows with no extender give "Для всех кронштейнов: Нет", which says more at a glance than three nearly identical lines. As soon as the choices differ, each row gets its own line, for example "A: Нет" and "B: E1" for brackets named A and B. If the profile descriptions differ between rows, the description follows the bracket name, because otherwise two lines could name the same bracket without showing what separates them. The condition is the one that already decides whether the profiles column is visible, so I compute it once and use it for both.

The bracket name in the summary must match the name in the grid. The cell handler chooses between FullName and NoWidthFullName according to the lever mode, and falls back to "Нет" when a row has no extender. Copying those two rules into the summary would invite them to drift apart. I move each into a small method that takes a row index, and let both the handler and the summary call it. Taking an index also keeps the helpers independent of the element type of the view. The handler still ignores rows past the end of the view before it reaches either method, and its three columns return the same values as before.

One consequence is a matter of timing. Today the bracket and extender names are read when the grid asks for a cell, inside that handler's own try block. The summary reads them during the rebuild, even while the grid is collapsed. A row without a bracket would then fail earlier than it does now. I do not expect such rows, because the grid dereferences the bracket without a guard and would already fail for them once opened. An empty view is safe: there are no distinct extenders, the helper receives no entries, and the button's tooltip is cleared.

The rebuild methods for brackets and extenders are already called from the main part of the panel, so the summaries need no event wiring of their own. Undo and redo should refresh them too, provided those paths go through the same rebuild, which is probably so but worth confirming by hand. I also need to check that the extenders button has no designer tooltip on the same component, because the summary would replace it.

I leave the rivet sections alone. Their grids mark a single matching rivet, so the ambiguity of several hidden choices does not arise in the same way. The washer selector also stays out, since it concerns one washer and not a set. Extending the idea to every button would blur the purpose, which is to explain a mixed choice.

Tests should pin the list helper first: zero and one entry give null, two different entries give a title and two lines, two equal entries give a title and one line, ten distinct entries are complete, and eleven end in "… и ещё 1". For extenders, the cases are no rows, all rows equal, rows that differ, and rows that differ with profile descriptions included. A further check should compare the grid's bracket and extender cells with the summary in both lever modes, because the shared naming rule is what keeps the two views consistent.

@@ -47,6 +47,11 @@
             // "Различные"; e.g. {40} gives "40" and {40, 60} gives "Различные".
             cbBracketWidths.Text = !cData.BracketWidths.Any() ? "" : cData.BracketWidths.Count != 1 ? "Различные" : cData.BracketWidths.First().ToString();
 
+            // The tooltip spells out what "Различные" stands for, in ascending order; it is cleared
+            // when fewer than two widths are selected.
+            toolTip.SetToolTip(cbBracketWidths, ChoicesSummary("Выбранные ширины:",
+                cData.BracketWidths.OrderBy(width => width).Select(width => width.ToString())));
+
             // A grid row is checked when its width is one of cData.BracketWidths.
             gridBracketWidths.Reload(model.BracketWidthsView, (width, pos) => cData.BracketWidths.Contains(width));
 
@@ -63,6 +68,10 @@
             // null through FirstOrDefault.
             cbBracketDB1.Text = model.Brackets1Calc.Length > 1 ? "Различные" : model.Brackets1Calc.FirstOrDefault()?.FullName;
 
+            // As with the widths, the names behind "Различные" are listed in the tooltip.
+            toolTip.SetToolTip(cbBracketDB1, ChoicesSummary("Выбранные кронштейны:",
+                model.Brackets1Calc.Select(br => br.FullName)));
+
             int columnSpan = ColumnSpan(btBracket1);
             pnMain.SetColumnSpan(btBracket1, columnSpan);
 
@@ -96,6 +105,9 @@
                 cbBracketDB2.Items.AddRange(model.Brackets2View.Select(br => br.FullName).Distinct().ToArray());
                 cbBracketDB2.Text = model.Brackets2Calc.Length > 1 ? "Различные" : model.Brackets2Calc.FirstOrDefault()?.FullName;
 
+                toolTip.SetToolTip(cbBracketDB2, ChoicesSummary("Выбранные кронштейны:",
+                    model.Brackets2Calc.Select(br => br.FullName)));
+
                 pnMain.SetColumnSpan(btBracket2, columnSpan2);
 
                 gridBrackets2.Reload(model.Brackets2View,
@@ -169,8 +181,13 @@
             if (visibleExtenders)
             {
                 // The profiles column is needed only when the rows differ in profile description.
-                colProfileExtenders.Visible = model.ExtendersView
+                var showProfiles = model.ExtendersView
                     .Select(v => v.ProfilesDescription).Distinct().Count() > 1;
+
+                colProfileExtenders.Visible = showProfiles;
+
+                // The button tells the current choices while the grid is collapsed.
+                toolTip.SetToolTip(btExtenders, ExtendersSummary(showProfiles));
 
                 // The header reads horizontal profiles when both H-profile modes are on, otherwise
                 // vertical.
@@ -208,6 +225,69 @@
             SetVisible(visibleExtenders && btExtenders.Opened, dgvExtenders);
         }
 
+        // A summary lists at most this many choices, so a long one does not cover the panel.
+        const int MaxSummaryChoices = 10;
+
+        static string ChoicesSummary(string title, System.Collections.Generic.IEnumerable<string> choices)
+        {
+            var all = choices.ToArray();
+
+            // A single choice is already readable in its control; null clears the tooltip.
+            if (all.Length < 2) return null;
+
+            // Different items can share a name, which is then listed once.
+            var lines = all.Distinct().ToList();
+
+            // The tail of a long list is replaced by its size; e.g. 12 names give 10 names and
+            // "… и ещё 2".
+            var hidden = lines.Count - MaxSummaryChoices;
+            if (hidden > 0)
+            {
+                lines.RemoveRange(MaxSummaryChoices, hidden);
+                lines.Add($"… и ещё {hidden}");
+            }
+
+            lines.Insert(0, title);
+
+            return string.Join("\n", lines);
+        }
+
+        string ExtendersSummary(bool withProfiles)
+        {
+            var rows = Enumerable.Range(0, model.ExtendersView.Length).ToArray();
+
+            // A choice shared by every row is told once instead of being repeated per bracket.
+            var extenders = rows.Select(row => ExtenderName(row)).Distinct().ToArray();
+            if (extenders.Length == 1)
+                return $"Для всех кронштейнов: {extenders[0]}";
+
+            return ChoicesSummary("Удлинители:", rows.Select(row => ExtenderRowSummary(row, withProfiles)));
+        }
+
+        string ExtenderRowSummary(int row, bool withProfiles)
+        {
+            // The profiles are named only when they tell the rows apart, as in the grid.
+            var profiles = withProfiles ? $", {model.ExtendersView[row].ProfilesDescription}" : "";
+
+            return $"{ExtenderBracketName(row)}{profiles}: {ExtenderName(row)}";
+        }
+
+        string ExtenderBracketName(int row)
+        {
+            var bracket = model.ExtendersView[row].BracketDB;
+
+            // In Инструментальный mode the bracket is shown with its width, otherwise by
+            // NoWidthFullName.
+            return model.CommonData.LeverData.LeverMode == LeverMode.Инструментальный
+                ? bracket.FullName
+                : bracket.NoWidthFullName;
+        }
+
+        string ExtenderName(int row)
+        {
+            return model.ExtendersView[row].SelectedExtenderDB?.Name ?? "Нет";
+        }
+
         void RebuildWashers()
         {
             // A null view or a single washer hides the selector, since there is nothing to choose.
@@ -284,24 +364,18 @@
                 if (e.RowIndex > model.ExtendersView.Length - 1)
                     return;
 
-                var item = model.ExtendersView[e.RowIndex];
-
-                // In Инструментальный mode the bracket is shown with its width, otherwise by
-                // NoWidthFullName.
-                var fullName = model.CommonData.LeverData.LeverMode == LeverMode.Инструментальный;
-
                 // Columns are matched by position: 0 is the bracket, 1 the profiles description, 2
                 // the chosen extender or "Нет".
                 switch (e.ColumnIndex)
                 {
                     case 0:
-                        e.Value = fullName ? item.BracketDB.FullName : item.BracketDB.NoWidthFullName;
+                        e.Value = ExtenderBracketName(e.RowIndex);
                         break;
                     case 1:
-                        e.Value = item.ProfilesDescription;
+                        e.Value = model.ExtendersView[e.RowIndex].ProfilesDescription;
                         break;
                     case 2:
-                        e.Value = item.SelectedExtenderDB?.Name ?? "Нет";
+                        e.Value = ExtenderName(e.RowIndex);
                         break;
                 }
             }
